The watch list only matches whole callsigns exactly. To watch a call area, a special-event series or a club prefix, every possible call has to be typed into WatchList.txt on its own line, which is impractical. A watch list line whose call ends in "*" should match any callsign that begins with the text before the "*". An exact entry should still win over a prefix entry. When several prefix entries match, the most specific one should be used. A bare "*" must not flag every station. The file format stays the same: call, then description.

Today both lookups rest on one expression: `WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign)`. It is an exact, ordinal, case-sensitive string comparison, and `List.Find` returns the first record that satisfies it. `SearchWatchList` turns a hit into its description and a miss into an empty string. `SearchWatchListBool` turns a hit into true and a miss or any exception into false. Nothing lets one line cover more than one call. The watch list is meant to spot stations of interest, so anyone watching a whole prefix has to list every call by hand.

I want a prefix entry: a call in the first field that ends in "*". The text before the star is the prefix, and any callsign that starts with it matches. The file stays two comma-delimited fields. The loader already stores the first field verbatim in `Call`, so a line such as `K9*,midwest` loads today with no change. Only its meaning in the search changes.

I also considered moving the recognition into `OpenWatchListFile`, for example by storing a flag or a stripped prefix on `VariablesWatchListRecords`. I am not doing that. That class is also used to build DX spot records elsewhere in the program with an object initializer over `Call` and `Description`. Growing it for a watch-list-only concept would leak into that use. Working it out at search time also means any record in the list is interpreted the same way, however it got there. The list is small, so scanning it once more per lookup costs nothing that matters.

The two public methods must not drift apart. So I pull the matching into one private helper, `FindMatchingRecord`, and have both methods call it in place of their inline `Find`. The helper first runs exactly the current `Find`. If that finds something, it returns it unchanged. This keeps every existing exact lookup behaving as it does now, including "first record wins" for duplicates. Only when there is no exact hit does it walk the list looking for prefix entries.

Among prefix entries, the longest prefix that the callsign starts with wins. With `K9*` and `K9B*` both present, a lookup of K9BX should get the narrower `K9B*` description. That is clearly what someone adding a more specific line intends. The winner is replaced only on a strictly longer prefix. Two entries with the same prefix therefore resolve to the earlier one, which is the same tie rule the exact search already has.

The prefix comparison uses `StartsWith` with `StringComparison.Ordinal`. That mirrors the `==` used for exact matches, so case sensitivity stays consistent. K9* matches K9AA, but k9* does not match K9AA. I am not introducing case-insensitive matching as part of this, because it would change results for existing exact entries.

A second small helper, `IsPrefixEntry`, decides whether a record is a prefix entry. The call must be non-empty, must end with the marker, and must be longer than the marker itself. That last rule makes a lone "*" line not a wildcard. Otherwise one stray line would flag every station heard. Such a record can still match a literal "*" callsign through the exact pass, just as today. The marker is a private constant, `PrefixWildcard`, so the suffix length and the `EndsWith` test come from one place. The prefix is `Call.Substring(0, Call.Length - PrefixWildcard.Length)`.

Null and empty input need care, because `SearchWatchList` has no try/catch. Today a null `Callsign` just makes `Find` compare each `Call` to null and return nothing. With the new code, calling `StartsWith` on a null callsign would throw. So the helper returns null before the prefix pass when `Callsign` is null or empty. An empty callsign is also kept from matching prefix entries, although it would not match them anyway since every prefix is non-empty. `IsPrefixEntry` also skips records whose `Call` is null, so a bad record cannot throw during the scan.

Here is a worked example with a list holding `K9AA,first`, `K9*,midwest` and `K9B*,special`. Under the present lines, `SearchWatchList("K9AA")` returns "first", `SearchWatchList("K9BX")` returns "" and `SearchWatchListBool("K9CC")` returns false. Under the new lines, K9AA still returns "first" because the exact pass runs first. K9BX returns "special", since both prefixes match and K9B is longer. K9CC returns true, with "midwest" as its description. A call such as W1AW with no exact or prefix match still gives "" and false.

That example shows the one behaviour change a user could notice. An existing WatchList.txt whose call field happens to end in "*" was previously matched only literally and now acts as a prefix. Real callsigns do not contain "*", so I expect this to be harmless. It still has to be checked against the test data file that the test suite loads. The tests assert that K9CC is not found. That stays true only if the file has no K9 prefix entry, which it probably does not, since prefix entries do not exist yet.

The comments have to follow the code. The header comment currently describes each line as a call and a description. It gains a description of prefix entries, the exact-over-prefix priority and the longest-prefix rule. The comment above the loader's field assignment gains a note that a trailing star is kept as written so the searches can recognise it. The comment in `SearchWatchList` currently says matching is exact and that the first duplicate wins. It becomes false in part, so it is rewritten. The comment in `SearchWatchListBool` says it uses "the same exact comparison", and it is reworded to say it uses the same exact-then-prefix matching.

Public names and signatures stay as they are: `OpenWatchListFile`, both search methods, `WatchListRecords.WatchlistRecords` and the two record fields. Every existing caller compiles and gets the same answer for any list without star entries. Loading behaviour is unchanged, including clearing before the file check and a short line aborting the load with the message box. The `DXSpotsListACLog` list is untouched.

Tests should pin down these cases:
- An exact entry beats a matching prefix entry.
- The longest of several matching prefixes wins.
- Equal prefixes resolve to the first listed.
- A bare "*" matches nothing but itself.
- Prefix matching is case-sensitive.
- A null or empty callsign returns "" and false without throwing.
- The bool and string searches agree on every one of these inputs.

@@ -3,6 +3,10 @@
  * against it. OpenWatchListFile clears and refills WatchListRecords.WatchlistRecords from
  * WatchList.txt, and both search methods read that same list, so they find nothing until it has
  * been loaded. Each line supplies a call in its first field and a description in its second.
+ * A call that ends in "*" is a prefix entry: it matches any callsign beginning with the text
+ * before the "*", so a whole call area or special-event series can be watched with one line.
+ * An exact entry always takes priority over a prefix entry, and among prefix entries the longest
+ * matching prefix wins.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 {
     public static class WatchList
     {
+        // A watch list call ending in this marker matches every callsign that starts with the
+        // text before it.
+        private const string PrefixWildcard = "*";
+
         public static void OpenWatchListFile()
         {
             string userDirectory = MainWorker.userPathSettings;
@@ -46,6 +54,8 @@
 
                         // A line with fewer than two fields throws when indexing, which stops
                         // loading and shows the message below.
+                        // The call is stored as written; a trailing "*" is kept so the search
+                        // methods can recognise the record as a prefix entry.
                         watchlistrecordsVariables.Call = logdata[0];                        
                         watchlistrecordsVariables.Description = logdata[1];
 
@@ -63,9 +73,10 @@
         // This function check's the contents of the WatchList to see if the Callsign in the parameter is in the list.
         public static string SearchWatchList(string Callsign)
         {
-            // Matching is an exact, case-sensitive comparison; when a call appears twice the first
-            // record wins, and an unknown call yields an empty string.
-            VariablesWatchListRecords matchingItem = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // Matching is case-sensitive. An exact entry is tried first and, when a call appears
+            // twice, the first record wins; otherwise the longest matching prefix entry is used.
+            // An unknown call yields an empty string.
+            VariablesWatchListRecords matchingItem = FindMatchingRecord(Callsign);
             if (matchingItem != null)
             {
                 return matchingItem.Description;
@@ -83,9 +94,9 @@
         {
             try
             {
-                // Uses the same exact comparison as SearchWatchList, and any exception is reported
-                // as not found.
-                VariablesWatchListRecords matchingItem = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                // Uses the same exact-then-prefix matching as SearchWatchList, and any exception is
+                // reported as not found.
+                VariablesWatchListRecords matchingItem = FindMatchingRecord(Callsign);
                 if (matchingItem != null)
                 {
                     return true;
@@ -99,6 +110,58 @@
             {
                 return false;
             }
+        }
+
+        // Finds the record for a callsign. An exact entry is preferred; failing that, the prefix
+        // entry with the longest prefix that the callsign starts with is returned, or null if none.
+        private static VariablesWatchListRecords FindMatchingRecord(string Callsign)
+        {
+            VariablesWatchListRecords matchingItem = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            if (matchingItem != null)
+            {
+                return matchingItem;
+            }
+
+            if (string.IsNullOrEmpty(Callsign))
+            {
+                return null;
+            }
+
+            VariablesWatchListRecords bestItem = null;
+            int bestLength = 0;
+
+            foreach (VariablesWatchListRecords record in WatchListRecords.WatchlistRecords)
+            {
+                if (IsPrefixEntry(record) == false)
+                {
+                    continue;
+                }
+
+                string prefix = record.Call.Substring(0, record.Call.Length - PrefixWildcard.Length);
+
+                // A strictly longer prefix is needed to replace the current best, so among equal
+                // prefixes the first record in the list wins.
+                if (prefix.Length > bestLength && Callsign.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    bestItem = record;
+                    bestLength = prefix.Length;
+                }
+            }
+
+            return bestItem;
+        }
+
+        // A prefix entry is a call that ends in the wildcard marker and has at least one character
+        // before it, so a bare "*" never matches every callsign.
+        private static bool IsPrefixEntry(VariablesWatchListRecords record)
+        {
+            if (record == null || string.IsNullOrEmpty(record.Call))
+            {
+                return false;
+            }
+
+            return record.Call.Length > PrefixWildcard.Length
+                && record.Call.EndsWith(PrefixWildcard, StringComparison.Ordinal);
         }
 
 
